The progress indicator only shows the right try markers when the used-try count moves by exactly one or falls back to zero. If the count jumps by two, a used try stays lit. If it drops to a value above zero, every marker lights up again, including those for tries still used. A count higher than the number of try markers, or more batches than segment markers, makes the update throw. The try markers should always match the reported count, and surplus tries or batches should leave the markers at their last sensible state, so players can trust the display.

OnPostProcess receives the used-try count and compares it with m_curTries. On a rise it stores the new count and calls SetTries with that count minus one, so exactly one marker gets OnInactive. On a fall it stores zero, whatever the new count is, and ResetTries plays OnActive on every entry of m_tries. Both branches rest on the assumption that the count climbs one at a time and only ever falls to zero. Nothing in these lines enforces that, since curTries is simply a parameter.

Take three try markers and a stored count of 0. A call with curTries 2 stores 2 and dims marker 1, while marker 0 stays lit although its try is gone. The next rise does not repair it, because a count of 3 dims only marker 2. Now take a stored count of 3 and a call with 1. Today all three markers light up and m_curTries becomes 0, so the display claims no try is used. Only if another call comes in with 1 does marker 0 go dark, one call late.

The second weakness is the index itself. SetTries reads m_tries[idx] with no upper limit, so with two markers a count of 3 asks for index 2 and throws an ArgumentOutOfRangeException. That happens before SetStages(curStage) is reached, so the stage markers miss their refresh as well. Whether a puzzle in use really has fewer markers than tries still has to be checked in the scenes, but an ornament that falls short should not break the processing of a tap.

Segments have the same flaw, and the comment there admits it: m_segments needs an entry for each batch reached. The condition only asks that the list is not empty. With two segments and m_curSegment at 1, another completed batch with m_canNextBatch set dims the last segment and raises the index to 2. From then on any read of m_segments[m_curSegment] is out of range, so the stored index is spoiled beyond the call that caused it.

For the tries I want the change between the old and the new count to drive the markers. SetTries takes both counts and dims everything from the old one up to the new one, stopping at the end of m_tries. ResetTries takes the new count and relights from there upward. The stored count then always becomes the reported one. With three markers, 0 to 2 dims markers 0 and 1, and 3 to 1 relights markers 1 and 2 and leaves marker 0 dark. With two markers, a count of 3 dims both and throws nothing.

Replaying the state of every try marker on each call, the way SetStages does for stages, would also be correct in the end. I prefer not to, because today an equal count triggers no try transition, and an unconditional refresh would send OnActive or OnInactive on every tap. Calling ResetTries in full and then dimming the used ones would send two opposite transitions to one marker within a single call. Starting the relight at the new count avoids both, and the ordinary cases keep their transitions: a rise of one still dims one marker, and a fall to zero still relights all of them.

For the segments, the advance should happen only while a later entry exists, so m_curSegment has to be below m_segments.Count - 1. That test also covers an empty list, where the limit is -1, so the separate count check can go. With two segments and the index at 1, a further batch leaves segment 1 lit and the index valid. Keeping the last segment lit seems better than going dark, since the puzzle is still running. The comments about the index walking through the list and needing an entry per batch stop being accurate and have to follow.

Tests should pin a jump from 0 to 2, a fall from 3 to 1 followed by an equal call that plays nothing, and a count beyond the marker list that still refreshes the stages. They should also cover one batch more than there are segments, and the plain steps of one and back to zero. Issue13Tests already builds two of these indicators, so its expectations are worth checking against the new behaviour; they probably use ordinary steps.

@@ -4,7 +4,8 @@
  * OnInit sizes the marker lists to the given limits and hides the surplus objects. OnPostProcess
  * then runs after each processed tap and drives the markers through named ITransitionable
  * transitions. The try count and segment index are kept between calls, so changes in them decide
- * which markers animate.
+ * which markers animate. A puzzle may have more tries or batches than there are markers; the surplus
+ * leaves the markers as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +38,23 @@
             }
         }
         /// <summary>
-        /// Dims the marker of one used try; idx is zero-based, so the first used try dims marker 0.
+        /// Dims the markers of the tries used since oldCount; going from 0 to 2 dims markers 0 and 1.
+        /// Tries beyond the last marker are passed over.
         /// </summary>
-        private void SetTries(int idx) 
+        private void SetTries(int oldCount, int newCount) 
         {
-            m_tries[idx].SetPlay("OnInactive");
+            for(int i = oldCount; i < newCount && i < m_tries.Count; i++) 
+            {
+                m_tries[i].SetPlay("OnInactive");
+            }
         }
-        private void ResetTries() 
+        /// <summary>
+        /// Relights the markers of the tries that are free again when count tries remain used; count
+        /// 1 with three markers relights markers 1 and 2, count 0 relights all.
+        /// </summary>
+        private void ResetTries(int count) 
         {
-            for(int i = 0; i < m_tries.Count; i++) 
+            for(int i = count; i < m_tries.Count; i++) 
             {
                 m_tries[i].SetPlay("OnActive");
             }
@@ -82,7 +91,7 @@
                 m_seq = m_seqObject.GetComponent<ITransitionable>();
             }
             // Segment objects are not limited by any count, so the segment index advances straight
-            // through this list.
+            // through this list and stops at its last entry.
             for(int i = 0; i < m_segmentObjects.Count; i++) 
             {
                 m_segments.Add(m_segmentObjects[i].GetComponent<ITransitionable>());
@@ -92,19 +101,19 @@
         public void OnPostProcess(uint curTries, int curStage, SequentialProcessorEvent ev)
         {
 
-            // A higher try count dims the newest used try. A lower one, such as 2 back to 0, sets
-            // the stored count to zero and relights every try marker. An equal count changes
-            // nothing.
-            if(curTries > m_curTries) 
+            // The try markers follow the count in steps of any size. A higher count dims every try
+            // used since the last call. A lower one relights the markers from the new count upward,
+            // which for 2 back to 0 is all of them. An equal count changes nothing.
+            int usedTries = (int)curTries;
+            if(usedTries > m_curTries) 
             {
-                m_curTries = (int)curTries;
-                SetTries(m_curTries - 1);
+                SetTries(m_curTries, usedTries);
             }
-            else if(curTries < m_curTries) 
+            else if(usedTries < m_curTries) 
             {
-                m_curTries = 0;
-                ResetTries();
+                ResetTries(usedTries);
             }
+            m_curTries = usedTries;
             // Stage markers are refreshed on every call, whether or not the stage changed.
             SetStages(curStage);
             // A running sequence animation is never interrupted, so a result arriving meanwhile
@@ -123,8 +132,9 @@
                 m_segments[m_curSegment].SetPlay("OnActive");
             }
             // After a completed batch that leads to another batch, the lit segment moves one step
-            // forward, so m_segments needs an entry for each batch reached.
-            if(ev.m_matchResult == 0 && m_segments.Count > 0 && ev.m_canNextBatch) 
+            // forward. With more batches than segments the last segment stays lit, which also keeps
+            // m_curSegment a valid index.
+            if(ev.m_matchResult == 0 && m_curSegment < m_segments.Count - 1 && ev.m_canNextBatch) 
             {
                 m_segments[m_curSegment].SetPlay("OnInactive");
                 m_curSegment++;
